ISNULL accepts exactly one argument today, and a second one is rejected with Err_TooManyParameters. Anyone who wants to know whether any of several columns is empty in a row has to write one ISNULL call per column and combine the results.

ISNULL should accept one or more arguments and yield true when at least one of them is null for the row, and false otherwise. Changes in any argument must still reach dependants. Formulas with one argument must behave as they do now, and a call without arguments must still fail with Err_TooFewParameters. Surplus arguments are no longer an error.

The limit to one argument is built into the whole class, not only into the check. The constructor throws a ParseException with Err_TooManyParameters at children[1].Position when more than one argument arrives, and everything after that works on the single field _child. Lifting the check alone would silently ignore the second argument, so every member that reads _child has to cover all arguments.

The first decision is what several arguments mean. The two candidates are "at least one is null" and "all are null", and both agree with the present result for one argument. I choose "at least one". The header comment says that the other operators, unlike this one, can return DBNull, so the useful question before a calculation over several columns is whether any input is missing. A user who needs the other meaning can still combine single calls.

Take a row where column A holds DBNull and column B holds 7. Today ISNULL([A], [B]) never gets as far as a row, because the constructor throws with Err_TooManyParameters at the position of [B]. With the new behaviour the formula parses and this row gives true. A row with 0 in A and an empty string in B gives false, because Convert.IsDBNull recognises only DBNull.Value, and that rule stays as it is.

For storage I replace _child with a list named _arguments that is created in its field initializer. A first field plus an optional list of further ones would leave two cases in every member. The initializer also means that the list exists even when the constructor throws for a missing argument, so Dispose can loop over it without the null test it needs for _child today. I copy the arguments into my own list instead of keeping the one passed in, because each entry is the result of CollapseConstants and the caller's list should not be altered.

The parser creates this brick with new IsNullBrick(args, pos, eol), and that call stays valid because the constructor signature does not change. The check for fewer than one argument also stays, with the same text and with eolPosition as its position. Only the upper limit goes, and the comment above the checks has to stop promising an error for a surplus argument.

Events need the same care as values. The constructor registers HandleEvent for DataChanged and DataUpdatePending on the one child, and the new loop does so for every collapsed argument. If only the first argument were registered, a change in the second column would leave dependants with stale results. When one change reaches two arguments, the brick forwards an event for each of them. Pending and changed events still come in matching numbers as long as each argument raises them in pairs, which is probably how the other bricks with several operands already work.

Evaluate becomes a loop that returns true at the first DBNull and false after the last argument. Later arguments are not evaluated once the result is settled, which saves work per row and cannot alter the result. For a single argument the loop runs once and makes the same Evaluate call with the same unsortedIndex. It still never returns DBNull.

IsConstant today simply repeats the child's answer. With several arguments the brick may call itself constant only if all of them are. ISNULL(5, [Sales]) shows why: the first argument is constant and not null, so the result depends entirely on [Sales]. One could go further and treat a constant null argument as making the whole call constant, since the result is then always true. I leave that out, because it would require evaluating an argument inside the property, and reporting false there costs only a little speed.

GetReferencedColumns has to pass colRefs to every argument, otherwise a column used only in a later position would be missing from the dependencies. Two arguments may refer to the same column, so the same key can be offered twice. The column brick probably assigns through the indexer and accepts that, but this is worth confirming, because Dictionary.Add would throw on a repeated key. Children likewise returns one original text per argument in call order, which for one argument is the same one-element array as today.

MinimumVersion keeps its floor of 3072 and takes the highest requirement among the arguments. If two arguments require 3072 and 4096, the result is 4096; a single argument below 3072 still gives 3072. One point stays open here: a formula with several arguments would be refused by a release that still has the old limit, so such formulas may deserve a higher floor. I do not know the right number for that from this code, and a guessed value could lock out valid releases, so it has to be settled against the release numbering.

There is one usability risk. In some SQL dialects ISNULL with two arguments returns a replacement value, and a user with that habit gets a parse error today. After the change ISNULL([A], 0) is accepted and yields a boolean. The type of the function is already boolean, so the mistake should show quickly, but the help text for the function should state the meaning clearly.

Tests should pin the single-argument results for DBNull, 0 and an empty string, and the Err_TooFewParameters failure for an empty call. For two and three arguments they should put the null in the first, the middle and the last position, and also cover a row without any null. Beyond values, I would check that a change in the last column raises DataChanged from the brick, that GetReferencedColumns reports every column, including one used twice, and that mixing a constant with a column does not make the brick constant.

@@ -1,9 +1,9 @@
 /*
- * Formula function ISNULL: yields true when its single argument evaluates to DBNull for the row
- * and false otherwise, so unlike the other operators here it never returns DBNull itself. The
- * constructor checks for exactly one argument, keeps it after CollapseConstants and re-raises its
- * DataChanged and DataUpdatePending events as coming from this brick. The remaining members pass
- * through to the child or report fixed boolean settings.
+ * Formula function ISNULL: yields true when at least one of its arguments evaluates to DBNull for
+ * the row and false otherwise, so unlike the other operators here it never returns DBNull itself.
+ * The constructor requires one or more arguments, keeps each after CollapseConstants and re-raises
+ * their DataChanged and DataUpdatePending events as coming from this brick. The remaining members
+ * combine what the arguments report or give fixed boolean settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,24 @@
 {
     public class IsNullBrick : FormulaBrick
     {
-        private FormulaBrick _child;
+        // The arguments in call order, each already collapsed; filled once by the constructor.
+        private readonly List<FormulaBrick> _arguments = new List<FormulaBrick>();
 
         public IsNullBrick(List<FormulaBrick> children, int position, int eolPosition)
             : base(position, eolPosition - position + 1)
         {
-            // A missing argument is reported at the end of the call, a surplus one at the second
-            // argument's position.
+            // At least one argument is required; a missing one is reported at the end of the call.
             if (children.Count < 1)
             {
                 throw new ParseException("Err_TooFewParameters", eolPosition);
             }
-            if (children.Count > 1)
+            foreach (FormulaBrick child in children)
             {
-                throw new ParseException("Err_TooManyParameters", children[1].Position);
+                FormulaBrick argument = child.CollapseConstants();
+                _arguments.Add(argument);
+                EventHub.Register(HandleEvent, argument, EventHub.EventType.DataChanged);
+                EventHub.Register(HandleEvent, argument, EventHub.EventType.DataUpdatePending);
             }
-            _child = children[0].CollapseConstants();
-            EventHub.Register(HandleEvent, _child, EventHub.EventType.DataChanged);
-            EventHub.Register(HandleEvent, _child, EventHub.EventType.DataUpdatePending);
         }
 
         private void HandleEvent(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
@@ -42,21 +42,24 @@
 
         public override void Dispose()
         {
-            if (_child != null)
+            foreach (FormulaBrick argument in _arguments)
             {
-                _child.Dispose();
+                argument.Dispose();
             }
             base.Dispose();
         }
 
         public override object Evaluate(int unsortedIndex)
         {
-            object childValue = _child.Evaluate(unsortedIndex);
-            // Convert.IsDBNull tests for DBNull.Value only; any other value, such as an empty
-            // string or zero, gives false.
-            if (Convert.IsDBNull(childValue))
+            foreach (FormulaBrick argument in _arguments)
             {
-                return true;
+                // Convert.IsDBNull tests for DBNull.Value only; any other value, such as an empty
+                // string or zero, does not count as null. The first DBNull settles the result, so
+                // later arguments are not evaluated.
+                if (Convert.IsDBNull(argument.Evaluate(unsortedIndex)))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -78,28 +81,36 @@
 
         public override bool IsConstant
         {
-            // Constant exactly when the child is, since the result depends on nothing else.
-            get { return _child.IsConstant; }
+            // Constant only when every argument is, since any of them can decide the result.
+            get { return _arguments.TrueForAll(argument => argument.IsConstant); }
         }
 
         public override void GetReferencedColumns(Dictionary<int, bool> colRefs)
         {
-            _child.GetReferencedColumns(colRefs);
+            foreach (FormulaBrick argument in _arguments)
+            {
+                argument.GetReferencedColumns(colRefs);
+            }
         }
 
         public override ushort MinimumVersion
         {
             get
             {
-                // At least 3072, or the child's requirement if that is higher.
-                return Math.Max(_child.MinimumVersion, (ushort)3072);
+                // At least 3072, or the highest requirement among the arguments if that is higher.
+                ushort version = 3072;
+                foreach (FormulaBrick argument in _arguments)
+                {
+                    version = Math.Max(version, argument.MinimumVersion);
+                }
+                return version;
             }
         }
         public override string Name { get { return "ISNULL"; } }
 
         public override string[] Children(string originalFormula)
         {
-            return new string[] { _child.OriginalText(originalFormula) };
+            return _arguments.ConvertAll(argument => argument.OriginalText(originalFormula)).ToArray();
         }
     }
 }
